A run's text format holds bold, italic, underline and strike-through only as one combined style value. Code that switches one of them has to do its own flag arithmetic and can easily wipe the others. A run can also be marked as raised, but there is no way to mark it as lowered. Let each of the four styles be read and switched on its own, and let a run be marked as subscript. A run must never be both raised and lowered: turning one on turns the other off. Copies must carry the new state, and existing members must keep working.

This class is the state that belongs to one run of text, and formatting in such text tends to arrive as small switches: underline on, underline off, bold on for a few words. Overline already fits that model, because it is a plain boolean that can be set without thinking about anything else. The other styles do not, since they all live in a single FontStyle field.

The TextStyle property returns and replaces that whole field. Its comment says that FontStyle is a flags enum and that the styles can be combined in the one value, which is right, but the combining is left entirely to whoever holds the format. To turn one style on, the caller must read the value, or in a flag and write it back. To turn it off, the caller must mask with the complement.

The obvious mistake is easy to make. Take a run whose TextStyle is Bold, numerically 1. Assigning FontStyle.Underline to TextStyle leaves 4, so the run is underlined and no longer bold. Nothing fails; the text simply comes out with the wrong weight. With a separate Underline switch set to true, the same run ends at 5, which is bold and underlined, as intended.

Switching off has its own trap. Toggling with exclusive or works only when the flag is known to be set. On a run at 1, toggling underline off that way actually turns it on and gives 5. Masking with the complement does not have that problem: from 5, setting Underline to false gives 1, and setting it to false again still gives 1. I want that rule written once, here, and not repeated wherever a style is switched.

The second gap is the script position. There is a superscript field with a matching property and nothing for the opposite case. A lowered run therefore either loses its position or has to be tracked somewhere outside the object that is meant to describe it. The fix is a subscript field beside the existing one, defaulting to false, so a fresh format still sits on the baseline.

Two independent booleans would allow a run to be raised and lowered at once, which means nothing to whatever draws it. I considered one value with three positions in place of the pair, but Superscript is an existing boolean that other code may read and set, and it would have to stay as a wrapper anyway. Keeping two booleans and making the setters exclusive is smaller and leaves the present property intact.

The exclusion has to apply only when a setter receives true. If Superscript is true and Subscript is then set to true, the result is a lowered run with Superscript false. If Subscript is true and Superscript is set to false, the run must stay lowered, because clearing a position that is not active should not disturb the one that is. Code that uses only Superscript sees no difference, since subscript is false unless something turns it on.

For the styles I prefer views over the existing field to four new boolean fields. Separate fields would need to be kept in step with TextStyle in both directions, and any missed path would let them disagree. With one field as the only store, assigning TextStyle immediately shows through Bold, Italic, Underline and Strikeout, and switching one of those immediately shows through TextStyle. The TextStyle accessors themselves need no change at all.

Two small private helpers carry the arithmetic, one to test a flag and one to switch it. The test compares the masked value with the flag itself, and the switch leaves every other bit as it finds it. I keep both private and expose named properties, because a public method taking a FontStyle would invite passing Regular. That is 0, so the test would always be true and switching it would do nothing.

Clone needs care. It builds the new object through an initializer that names each setting, so a new field is silently dropped unless it is added there. Subscript goes in next to Superscript. The four style switches need no entries, because they are only bits of TextStyle, which is already copied.

The initializer runs the setters in order, so I check that the exclusive pair survives it. For a lowered run, Subscript is assigned true first and clears a superscript that is already false; then Superscript is assigned false, which leaves the subscript alone. For a raised run, Subscript is assigned false and Superscript then true, which clears nothing of value. The order does not matter, because at most one of the two can be true in the source.

The summary on Clone goes stale in two ways and has to be rewritten with the code. It counts ten of twelve settings, which becomes eleven of thirteen, and it argues that mixing field and property names is harmless because properties only read and write their own fields. That is no longer true of the script pair, so the comment should give the real reason. The part about PenWidth and CodePageValue starting at 0 in the copy stays accurate, and I leave that behaviour alone. The comment on the style field also gains a mention of the new switches.

Tests should pin the combinations rather than each accessor. Starting from Bold and Italic, which is 3, turning Italic off must leave 1, and turning Strikeout on must then give 9. Assigning TextStyle directly must be reflected by all four switches. The script pair needs both orders of switching on, plus the case where false is assigned to the inactive one. Finally, a clone of a lowered, underlined run must be lowered and underlined, and changing the clone must leave the source as it was.

@@ -24,9 +24,11 @@
 		private int penWidth = 0;
 		private bool overline = false;
 		private bool superscript = false;
+		private bool subscript = false;
 		/// <summary>
 		/// Defaults to Regular; FontStyle is a flags enum, so bold, italic and the other styles can
-		/// be combined in this one value.
+		/// be combined in this one value. Bold, Italic, Underline and Strikeout each read and write
+		/// one flag of it.
 		/// </summary>
 		private FontStyle textStyle = FontStyle.Regular;
 
@@ -93,26 +95,78 @@
 			set { this.overline = value; }
 		}
 
+		public bool Bold
+		{
+			get { return this.HasStyle(FontStyle.Bold); }
+			set { this.SetStyle(FontStyle.Bold, value); }
+		}
+
+		public bool Italic
+		{
+			get { return this.HasStyle(FontStyle.Italic); }
+			set { this.SetStyle(FontStyle.Italic, value); }
+		}
+
+		public bool Underline
+		{
+			get { return this.HasStyle(FontStyle.Underline); }
+			set { this.SetStyle(FontStyle.Underline, value); }
+		}
+
+		public bool Strikeout
+		{
+			get { return this.HasStyle(FontStyle.Strikeout); }
+			set { this.SetStyle(FontStyle.Strikeout, value); }
+		}
+
 		public FontStyle TextStyle
 		{
 			get { return this.textStyle; }
 			set { this.textStyle = value; }
 		}
 
+		/// <summary>
+		/// Raised text. Turning this on turns Subscript off; turning it off leaves Subscript alone.
+		/// </summary>
 		public bool Superscript
 		{
 			get { return this.superscript; }
-			set { this.superscript = value; }
+			set
+			{
+				this.superscript = value;
+				if (value)
+				{
+					this.subscript = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowered text. Turning this on turns Superscript off; turning it off leaves Superscript alone.
+		/// </summary>
+		public bool Subscript
+		{
+			get { return this.subscript; }
+			set
+			{
+				this.subscript = value;
+				if (value)
+				{
+					this.superscript = false;
+				}
+			}
 		}
 		#endregion Public Properties
 
 		#region Public Methods
 
 		/// <summary>
-		/// Copies ten of the twelve settings; PenWidth and CodePageValue are not copied and start
-		/// at 0 in the new object. The initializer mixes field and property names, but this has the
-		/// same effect, since the properties only read and write their fields. All copied values
-		/// are value types or strings, so the copy shares nothing that can be changed.
+		/// Copies eleven of the thirteen settings; PenWidth and CodePageValue are not copied and
+		/// start at 0 in the new object. Bold, Italic, Underline and Strikeout are flags of
+		/// TextStyle and are copied with it. The initializer mixes field and property names, but
+		/// this has the same effect: only the Superscript and Subscript setters do more than write
+		/// their own field, and they do so only for true, which at most one of the two holds. All
+		/// copied values are value types or strings, so the copy shares nothing that can be changed.
 		/// </summary>
 		public TextFormat Clone()
 		{
@@ -125,11 +179,31 @@
 				fontFaceName = this.FontFaceName,
 				ObliqueAngle = this.ObliqueAngle,
 				Overline = this.Overline,
+				Subscript = this.Subscript,
 				Superscript = this.Superscript,
 				TextHeight = this.TextHeight,
 				TextStyle = this.TextStyle
 			};
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the given flag is set in the text style.
+		/// </summary>
+		private bool HasStyle(FontStyle style)
+		{
+			return (this.textStyle & style) == style;
+		}
+
+		/// <summary>
+		/// Switches the given flag on or off and leaves the other flags of the text style as they are.
+		/// </summary>
+		private void SetStyle(FontStyle style, bool enabled)
+		{
+			this.textStyle = enabled ? (this.textStyle | style) : (this.textStyle & ~style);
+		}
+		#endregion Private Methods
 	}
 }
